DrawingForm always stretches the rendered panel over the whole target rectangle. When the paper or clip area has a different shape from the panel, the layout comes out wider or taller than designed, which is bad for content with fixed proportions such as logos or square codes.

Forms should be able to opt in to keeping the panel's proportions: the result is then as large as fits inside the rectangle, centred by default, with a choice of which edge or corner it sits against. A bitmap rendered with the option on should keep the proportions too. Forms that do not opt in must print exactly as today.

The final paint is a single call, g.DrawImage(Image, rect), and GDI+ maps the whole bitmap onto whatever rectangle it receives. Nothing compares the shape of Image with the shape of rect, so any difference between the two becomes a stretch in one direction. A form author has ResolutionFactor to tune sharpness, but nothing to say that the proportions matter.

The paint call is only half of the cause. When a target resolution is in force, Draw computes FactorW from the width and FactorH from the height separately, and passes both to pnlBase.Scale. The panel itself is therefore reshaped to the target before it is captured. If I corrected only the destination rectangle, the bitmap would already have the target's shape, the fit would find nothing to do, and the controls would still be distorted. Both places have to follow the same option.

Take a panel of 600 by 800, a target of 1200 by 1000 and a ResolutionFactor of 1. Today FactorW is 2 and FactorH is 1.25, so the panel becomes 1200 by 1000 and fills the target with every control widened far more than it is heightened. With the option on, both factors become the smaller one, 1.25, and the panel is 750 by 1000. The fitting rate is then the smaller of 1.6 and 1, which is 1, so the image lands at 750 by 1000 with 450 of width left over.

The other route is a bitmap that was scaled evenly and has no relation to the target. Suppose Image is 3000 by 4000 and rect is again 1200 by 1000. Today DrawImage shrinks it by 0.4 across and by 0.25 down. With the option on, the rate is 0.25 in both directions and the destination is again 750 by 1000. Working from the bitmap's real size rather than from the factors covers both routes with one calculation, and it also absorbs whatever rounding the scaled panel picks up.

I take the smaller factor because Factor already holds exactly that value, through Math.Min(FactorW, FactorH). Assigning it back to FactorW and FactorH makes the panel scale evenly, and it gives the pixel density the target needs along its tighter side. The larger factor would render pixels that the fit then throws away. Bitmaps get big quickly at print resolutions, so I don't want to pay for that.

Leftover space raises the question of where the image goes. Centring is the sensible default for a page, but a label or a form on preprinted paper often has to start at a fixed corner, and a caller could not correct for that without repeating the fitting arithmetic outside. ContentAlignment in System.Drawing already expresses the nine positions, so I use it instead of inventing a type. In the example above, a left alignment adds nothing to X, a centred one adds 225 and a right one adds 450. The vertical direction works the same way through a second switch, and the top and left cases need no branch because the rectangle starts at rect.X and rect.Y.

Another approach would be to have callers pass an already fitted rectangle. That doesn't work well here: the rectangle is probably derived from page margins or clip bounds inside this class for most calls, and the caller would need the panel's size in advance. The proportions are a property of the layout, so the switch belongs on the form, next to ResolutionFactor, where a derived form can set it once.

Compatibility rests on the default. KeepAspectRatio starts as false, the block in Draw is then skipped, and the helper returns rect untouched, so DrawImage receives the same rectangle as before. That matters because the program has print classes that call DrawToGraphics with a page and a margin rate of 0.5, and with a bare Graphics, and they should see no difference. ImageAlign has no effect while the option is off, and its comment should say so. No existing signature changes.

The helper reads Image, so it may only run once a bitmap exists. The call sits after the Image == null return and before Image.Dispose(), which is the right window. When the shapes already match, both ratios are equal apart from rounding, the free space is practically zero, and every alignment gives the same result. A bitmap that CreateBitmap returns is also affected when the option is on and a target size is in force, since Draw then scales evenly; that is what the option promises, and the bitmap is not padded to the target.

A test should pin down that with the option off the painted area still equals the given rectangle for a mismatched shape. With it on, the 1200 by 1000 example should paint only a 750 by 1000 area, at offsets 0, 225 and 450 for left, centre and right, and a target that is too tall should exercise top, middle and bottom in the same way. It is worth running these with ResolutionFactor at 0 and above 0, because the two settings reach the fit with differently sized bitmaps.

@@ -4,6 +4,8 @@
  * moves the form away, shrinks it and starts tmrDrawing. The timer tick runs Draw, which scales
  * pnlBase up and captures it into Image, and then closes the form. The public methods afterwards
  * either paint Image into a rectangle, for example a print page, or hand Image back to the caller.
+ * Painting stretches Image over the whole rectangle unless KeepAspectRatio is set; Image is then
+ * fitted inside the rectangle and placed by ImageAlign.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,18 @@
       Resolution = (SizeF)new Size();
       Image = null;
       CanDraw = false;
+      KeepAspectRatio = false;
+      ImageAlign = ContentAlignment.MiddleCenter;
     }
 
     /// <summary>解像度補正係数。0：補正しない是</summary>
     public float ResolutionFactor { get; set; }
+
+    /// <summary>縦横比を保持するかどうか。false：描画範囲全体に引き伸ばす</summary>
+    public bool KeepAspectRatio { get; set; }
+
+    /// <summary>描画範囲内の配置(KeepAspectRatioがtrueの場合のみ有効)</summary>
+    public ContentAlignment ImageAlign { get; set; }
 
     private SizeF Resolution { get; set; }
 
@@ -76,6 +86,11 @@
         FactorW = (Resolution.Width / pnlBase.Width.ToFloat()) * ResolutionFactor;
         FactorH = (Resolution.Height / pnlBase.Height.ToFloat()) * ResolutionFactor;
         Factor = Math.Min(FactorW, FactorH);
+        if (KeepAspectRatio) {
+          // One factor for both directions keeps the panel's shape while it still fits the target.
+          FactorW = Factor;
+          FactorH = Factor;
+        }
       }
 
       pnlBase.Scale(new SizeF(FactorW, FactorH));
@@ -150,10 +165,51 @@
       this.ShowDialogAndDispose();
       // Drawing failed and the error was already reported, so there is nothing to draw.
       if (Image == null) return;
-      g.DrawImage(Image, rect);
+      g.DrawImage(Image, GetDestRect(rect));
       // The bitmap is released right after painting, so the form keeps no image between calls.
       Image.Dispose();
       Image = null;
+    }
+
+    /// <summary>イメージを描画する範囲を求める</summary>
+    private RectangleF GetDestRect(RectangleF rect) {
+
+      if (KeepAspectRatio.Not()) return rect;
+
+      // Example: a 750x1000 image in a 1200x1000 rectangle gets rate 1 and leaves 450 of the width
+      // free. ImageAlign decides on which side that space lies.
+      float Rate = Math.Min(rect.Width / Image.Width, rect.Height / Image.Height);
+      RectangleF R = new RectangleF(rect.X, rect.Y, Image.Width * Rate, Image.Height * Rate);
+      float FreeW = rect.Width - R.Width;
+      float FreeH = rect.Height - R.Height;
+
+      switch (ImageAlign) {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          R.X += FreeW / 2;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          R.X += FreeW;
+          break;
+      }
+
+      switch (ImageAlign) {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          R.Y += FreeH / 2;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          R.Y += FreeH;
+          break;
+      }
+
+      return R;
     }
 
     public Bitmap CreateBitmap() {
